The process launcher can only start an executable with no command line. Every start path (the fire-and-forget one, the blocking one, the one that returns a task, and the static no-wait helper) runs the file name as given. There is no way to tell the launched program which file or page to open. Putting the arguments into the file name does not work, and it also breaks the working directory, which comes from that string. Callers need to pass arguments, and to build them safely from separate values that contain spaces, quotes or trailing backslashes.

Today the class holds three pieces of state: `_fileName`, `_wait` and `_eh`. `IniProc` builds a new `Process`, sets `StartInfo.FileName` to `_fileName`, sets `WorkingDirectory` to `Path.GetDirectoryName` of that same string, and stores the result in `Proc`. Both `Start` overloads and `StartNoWait` go through `IniProc`, so nothing on any path ever sets `StartInfo.Arguments`. The launcher always runs an executable bare.

For a class whose job is to open a program from a navigator, that is a real gap. The obvious workaround is to append the target to the file name, and it fails in two ways. Take `C:\Tools\viewer.exe D:\My Docs\page 1.txt` as `fileName`. `Process.Start` treats the whole string as the path of a file and will not find it. `Path.GetDirectoryName` of that string is `C:\Tools\viewer.exe D:\My Docs`, which is a meaningless working directory. So arguments need a separate place in the class, not a convention inside `_fileName`.

I will add a readonly `_arguments` field and a full constructor that takes the file name, arguments, wait flag and handler. The existing three-argument constructor, `(string, bool, EventHandler)`, chains to it with `null` arguments. The two shorter ones already chain through that constructor, so every current construction keeps the same behaviour. One caller builds `new ProcessHelper(fullFileName)` and calls `Start()`. That still produces a process with no arguments, the same file name and the same working directory.

I also want a convenient non-blocking overload that takes arguments and a handler. I must pick its signature with care. A two-parameter `(string, string)` constructor looks natural, but it would make `new ProcessHelper(name, null)` ambiguous against the existing `(string, EventHandler)` overload, and that would break any caller passing a literal null handler. So I add `(string fileName, string arguments, EventHandler eh)` instead. Against the existing `(string, bool, EventHandler)`, a call like `this(fileName, false, eh)` cannot bind `false` to a string, and `(name, null, null)` cannot bind null to a bool, so neither old form becomes ambiguous. For the same reason I add a three-parameter `StartNoWait(fileName, arguments, eh)` beside the existing two-parameter one rather than changing it. The existing one keeps returning the Id while the process runs.

In `IniProc` I set `StartInfo.Arguments` only when `_arguments` is not null or empty. The property already defaults to an empty string, so the old paths create exactly the same `ProcessStartInfo` as before. The working directory stays derived from `_fileName` alone. That is now correct even when arguments are given, because the file name is no longer polluted by them. `Start(Action<int>)` and the parameterless `Start()` need no change of their own, because both call `IniProc` first and pick up the arguments there.

Passing a raw string is enough for simple cases. But the typical argument here is a file path, and Windows paths often contain spaces. The receiving program splits its command line with the usual C runtime rules. Inside quotes, a run of backslashes followed by a quote has to be doubled plus one, and a run of backslashes before the closing quote has to be doubled. Leaving callers to get this right by hand is a reliable source of bugs. So I add a public static `BuildArguments(params string[] args)` that quotes each value only when needed and joins them with single spaces. The quoting itself lives in a private `AppendQuoted`. It needs `StringBuilder`, so `System.Text` joins the usings.

I considered taking a string array in the constructor instead and quoting inside `IniProc`. But some callers will have a ready-made command line, for example one copied from a shortcut or settings, and quoting it again would corrupt it. A raw string in the constructor plus a separate builder serves both needs without guessing.

Some worked values. `BuildArguments(@"D:\My Docs\page 1.txt")` contains a space, so it becomes `"D:\My Docs\page 1.txt"`. Its backslashes are not followed by a quote, so they are copied once each. `BuildArguments("say \"hi\"")` becomes `"say \"hi\""`: each embedded quote gets one backslash, because no backslashes precede it. `BuildArguments(@"C:\my dir\")` ends in one backslash, which is doubled before the closing quote, giving `"C:\my dir\\"`. Without that doubling the receiver would read the final quote as literal. A plain token such as `-page=3` has no space, tab, newline or quote, so it passes through untouched. `BuildArguments("a", "b")` gives `a b`. With the old lines none of these values could reach the launched program at all. With the new lines, `new ProcessHelper(@"C:\Tools\viewer.exe", BuildArguments(@"D:\My Docs\page 1.txt"), null)` followed by `Start()` starts the viewer in `C:\Tools` with that quoted path.

Edge cases follow. An empty string argument must not vanish, so it is emitted as `""`. The separator check looks at the builder's length, and `""` already has length two, so an empty first value still gets a space after it. A null element is treated as empty. A null or empty array returns `string.Empty`, which `IniProc` then skips. I add `\n` to the characters that force quoting, so that a value with a line break is not split. Backslashes in the middle of a value that are followed by an ordinary character are emitted as they are, because the counter is flushed unchanged in that branch.

The header comment says the class launches an executable with its folder as the working directory. That stays true, but I extend it to say that arguments may be passed and are kept out of the working-directory calculation. Nothing else in the file becomes false: the comments about `AttachedToParent`, the self-removing `Exited` handler and the blocking `WaitForExit` describe code that is unchanged.

Tests should pin down the quoting table above: plain token, space, embedded quote, trailing backslash, backslashes before a quote (`a\"b` becomes `"a\\\"b"`), empty and null elements. They should also check that `IniProc` on a helper built with arguments leaves `WorkingDirectory` equal to the executable's folder and `Arguments` equal to the given string. Finally, a helper built through the old constructors should still have an empty `Arguments`.

@@ -1,5 +1,6 @@
 /*
- * Launches an executable with its own folder as the working directory. It can be fire-and-forget,
+ * Launches an executable with its own folder as the working directory, optionally with
+ * command-line arguments that are kept apart from the file name. It can be fire-and-forget,
  * block until the process exits, or return a Task that completes with the process Id once it
  * exits. Each start call builds a fresh Process through IniProc and replaces Proc, so Proc refers
  * to the latest launch.
@@ -7,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using AK.WinForms.Messages;
 
@@ -15,6 +17,7 @@
     public class ProcessHelper
     {
         private readonly string _fileName;
+        private readonly string _arguments;
         private readonly bool _wait;
         private readonly EventHandler _eh;
 
@@ -28,9 +31,18 @@
         {
         }
 
-        public ProcessHelper(string fileName, bool wait, EventHandler eh)
+        public ProcessHelper(string fileName, bool wait, EventHandler eh) : this(fileName, null, wait, eh)
+        {
+        }
+
+        public ProcessHelper(string fileName, string arguments, EventHandler eh) : this(fileName, arguments, false, eh)
+        {
+        }
+
+        public ProcessHelper(string fileName, string arguments, bool wait, EventHandler eh)
         {
             _fileName = fileName;
+            _arguments = arguments;
             _wait = wait;
             _eh = eh;
         }
@@ -39,6 +51,11 @@
         {
             Process newProcess = new Process();
             newProcess.StartInfo.FileName = _fileName;
+            if (!string.IsNullOrEmpty(_arguments))
+            {
+                newProcess.StartInfo.Arguments = _arguments;
+            }
+
             // The working directory comes from the file path, so relative paths used by the
             // launched program resolve beside its executable.
             newProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(newProcess.StartInfo.FileName);
@@ -99,5 +116,63 @@
             // wait is false on this path, so the Id is returned while the process keeps running.
             return helper.Proc.Id;
         }
+
+        public static int StartNoWait(string fileName, string arguments, EventHandler eh)
+        {
+            ProcessHelper helper = new ProcessHelper(fileName, arguments, eh);
+            helper.Start();
+            return helper.Proc.Id;
+        }
+
+        /// <summary>Builds a command line from separate values, quoting each one where needed.</summary>
+        public static string BuildArguments(params string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                AppendQuoted(sb, arg ?? string.Empty);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+
+            // Trailing backslashes are doubled so the closing quote is not escaped.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+        }
     }
 }
